The updater and open-at-login tests leave the machine different from how they found it. Each update check leaves a temp folder behind. It also leaves the process-wide update address pointing at a stub server that is no longer running, so later tests in the same run inherit it. The open-at-login test edits the current user's real Run key and then simply clears the Aim value. A developer's existing open-at-login setting is therefore lost on every run, and a failed check leaves the test build registered at login. Each test should put back exactly what it changed, whether it passes or fails.

The helper that drives the update check creates a fresh folder under the temp path and writes an installer file into it. It then starts the Python stub and sets `AIM_UPDATES` to the first line the stub prints. Its `finally` only kills the server if it is still running. The folder is never removed. The environment variable is never put back. The `Process` object is never disposed. The open-at-login test sets `AutoStart.Enabled` to true, checks the Run value, and sets it back to false. Its only acknowledgement of the side effect is a comment saying that it edits the real Run key.

Here is one example. Say `AIM_UPDATES` is unset before `NewerVersionIsReady` runs. Afterwards it holds the stub's address, and the stub has been killed. Any later test in the same process that reaches `Updater.Check` without setting the variable itself talks to a dead port instead of getting the default behaviour. The result depends on test order, which is the kind of problem that is hard to track down later. Restoring the value fixes this. If the earlier value was null, `Environment.SetEnvironmentVariable` with null removes the variable again.

The Run key is the worse case, because it touches state outside the test process. Suppose a developer has Aim installed with open-at-login on, so the Aim value holds a quoted path to the installed executable. Today the test overwrites that value with the test build's path and then disables it, which deletes the value. After a test run, the real install no longer starts at login. If the value was absent and `Assert.EndsWith` fails, `AutoStart.Enabled = false` is never reached. The test build then stays registered to start at every login.

For the Run key I read the existing value before touching anything, along with its kind. I pass `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string comes back as it was stored, not already expanded. The body then runs inside a `try`. In the `finally` I open the key writable and either write the saved value back with its saved kind or, if there was none, delete the Aim value without throwing when it is missing. I do this rather than just calling `AutoStart.Enabled = false` in the `finally`, because that would still destroy a pre-existing value. The goal is to restore the previous state, not to clear the value. Writing the raw value also avoids depending on how `AutoStart` formats its path. The key name now appears three times, so it moves into a private constant on the test class. That constant changes nothing anyone outside the class can see.

In the helper, I capture the previous `AIM_UPDATES` before the stub is even started, and I restore it in the `finally`. The down case needs care. There the server has already been killed and waited for, so `HasExited` is true and the kill is skipped. That is already handled. In the normal case I now wait for the process to exit after killing it. On Windows a running process can still hold a handle into the folder it serves, and deleting the folder immediately after the kill could fail for that reason. After the wait the process is disposed, then the variable is restored, and only then is the folder deleted recursively. I restore the variable before the delete on purpose. If the delete ever throws, the environment is still clean, and the delete is the step most likely to fail.

I considered deleting the folder at the top of the next call, or using one shared folder. Neither works well. The per-call folder exists so that each check sees only its own installer, and a shared folder would bring back exactly the cross-test leakage that the fresh folder prevents. Cleaning up in the same `finally` that already owns the server keeps the whole lifetime in one place.

Two comments need to change so they stay true. The one on the helper now says what it undoes. The one in the Run test now says that the earlier value is put back even if a check fails. The comment about the down case stays, with a sentence about the wait added.

The assertions themselves stay exactly as they are. `NewerVersionIsReady` still expects "1.1", `SameVersionIsNothing` and `ServerDownIsNothing` still expect null, and the Run test still checks that the value ends with `Aim.exe"` and that `Enabled` reads false after disabling. No check is loosened.

To confirm the fix, run the suite with open-at-login enabled for an installed copy and check that the Aim Run value is the same afterwards. Run it again with the value absent and check that it is still absent. Then check that no `aim-` folders remain under the temp path and that `AIM_UPDATES` in a later test matches what it was before the update checks ran.

@@ -9,6 +9,10 @@
 {
     public class UpdaterTests
     {
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        // Whatever the check changes outside the check itself, the temp folder and the update
+        // address, is undone before it returns, whether the test passes or not.
         // Runs the check against stubs/updates.py serving a folder that holds this installer;
         // with down, the server has stopped before the check. The check runs off the test's
         // thread, as from a thread without a window.
@@ -18,6 +22,8 @@
             string folder = Path.Combine(Path.GetTempPath(), "aim-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, installer), "installer");
+            // The update address from before, put back at the end so no later test inherits this one.
+            string previous = Environment.GetEnvironmentVariable("AIM_UPDATES");
             Process server = Process.Start(new ProcessStartInfo("python3",
                 "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates.py") + "\" \"" + folder + "\" 0")
             { UseShellExecute = false, RedirectStandardOutput = true });
@@ -39,8 +45,16 @@
             }
             finally
             {
-                // In the down case the server has already exited.
-                if (!server.HasExited) server.Kill();
+                // In the down case the server has already exited. Otherwise it is waited for,
+                // so nothing of it still holds the folder when the folder is removed.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+                server.Dispose();
+                Environment.SetEnvironmentVariable("AIM_UPDATES", previous);
+                Directory.Delete(folder, true);
             }
         }
 
@@ -65,13 +79,32 @@
         [Fact]
         public void OpenAtLoginSetsAndClearsTheRunValue()
         {
-            // This edits the current user's real Run key.
-            AutoStart.Enabled = true;
-            Assert.True(AutoStart.Enabled);
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.EndsWith("Aim.exe\"", (string)run.GetValue("Aim"));
-            AutoStart.Enabled = false;
-            Assert.False(AutoStart.Enabled);
+            // This edits the current user's real Run key, so whatever value was there before
+            // is put back at the end, even if a check fails.
+            object before;
+            RegistryValueKind kind = RegistryValueKind.String;
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                before = run.GetValue("Aim", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (before != null) kind = run.GetValueKind("Aim");
+            }
+            try
+            {
+                AutoStart.Enabled = true;
+                Assert.True(AutoStart.Enabled);
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                    Assert.EndsWith("Aim.exe\"", (string)run.GetValue("Aim"));
+                AutoStart.Enabled = false;
+                Assert.False(AutoStart.Enabled);
+            }
+            finally
+            {
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                {
+                    if (before == null) run.DeleteValue("Aim", false);
+                    else run.SetValue("Aim", before, kind);
+                }
+            }
         }
     }
 }
